The GET and POST helpers ignore the charset a server declares in the Content-Type of its reply. When a service answers in something other than the client's own encoding, accented characters come back damaged and nothing signals it. Replies should be read in the charset the server states. Those that state none, or an unusable one, should read as they do today, and request bodies should stay unchanged.

ExecuteGETOperation returns DownloadString(route) and ExecutePOSTOperation returns UploadString(route, "POST", data). Both WebClient methods turn the reply bytes into text themselves, and they never consult the reply's Content-Type to do it. They look for a charset in the request's content type, then for a byte-order mark, and finally fall back to the client's Encoding property. The request here is JSON and probably names no charset, so any reply without a byte-order mark is read with Encoding, which I take to be UTF-8 for this client. What the server says about its own text is lost.

Take a reply whose header is application/json; charset=iso-8859-1 and whose body is {"name":"São"}. The ã travels as the single byte E3. Read as UTF-8, E3 opens a multi-byte sequence that the following o does not continue, so the caller gets S, a replacement character, then o. The JSON still parses, which means the damaged name can travel on unnoticed. With the declared charset honoured, the same bytes give São. A reply with plain application/json and UTF-8 bytes gives São both before and after.

I fetch raw bytes with DownloadData and UploadData and decode them in one private method that both helpers share. The tempting shortcut is to set Encoding from the response and keep the string methods, but that property also encodes the body of the next POST, so one Latin-1 reply would change what a reused client sends. Encoding the body explicitly with Encoding.GetBytes(data) keeps the outgoing bytes as UploadString produces them, and leaves the property alone.

The order of precedence needs care. A byte-order mark wins today and should keep winning, without leaking into the returned text; a StreamReader with detection switched on does both. Next comes the declared charset, then Encoding. A missing Content-Type or one without a charset goes straight to Encoding. A header that cannot be parsed raises FormatException and an unknown charset name raises ArgumentException; I catch both and fall back to Encoding, because a reply that is readable today must not start failing over a sloppy header. ContentType from System.Net.Mime does the parsing, so quoted charset values and extra parameters need no string handling of my own. An empty body still gives an empty string.

Tests against a small local listener should pin down the Latin-1 case for both GET and POST, a UTF-8 reply with no charset, a UTF-8 reply with a byte-order mark, and a made-up charset name over UTF-8 bytes. One more should send a POST containing ã after receiving a Latin-1 reply on the same client, and check that its body bytes match those of a fresh client. The signatures of both helpers stay the same, so callers have nothing to adapt; the only difference they can notice is correct text where a declared charset used to be ignored.

@@ -48,7 +48,7 @@
             // ServicePointManager's callback is process-wide, so after this call the check also
             // applies to other HTTPS connections in the process.
             ServicePointManager.ServerCertificateValidationCallback = ValidateCertificate;
-            return DownloadString(route);
+            return DecodeReply(DownloadData(route));
         }
 
         internal string ExecutePOSTOperation(string route, string data)
@@ -57,7 +57,41 @@
             Headers[HttpRequestHeader.Accept] = "application/json";
 
             ServicePointManager.ServerCertificateValidationCallback = ValidateCertificate;
-            return UploadString(route, "POST", data);
+            return DecodeReply(UploadData(route, "POST", Encoding.GetBytes(data)));
+        }
+
+        /// <summary>
+        /// Decodes a reply by its byte-order mark if it has one, otherwise by the charset the
+        /// server declared, otherwise by Encoding.
+        /// </summary>
+        private string DecodeReply(byte[] reply)
+        {
+            var stream = new System.IO.MemoryStream(reply);
+            using (var reader = new System.IO.StreamReader(stream, GetReplyEncoding(), true))
+                return reader.ReadToEnd();
+        }
+
+        private System.Text.Encoding GetReplyEncoding()
+        {
+            var contentType = ResponseHeaders[HttpResponseHeader.ContentType];
+            if (string.IsNullOrEmpty(contentType))
+                return Encoding;
+
+            try
+            {
+                var charSet = new System.Net.Mime.ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charSet) ? Encoding : System.Text.Encoding.GetEncoding(charSet);
+            }
+            catch (FormatException)
+            {
+                // The header cannot be parsed.
+                return Encoding;
+            }
+            catch (ArgumentException)
+            {
+                // The charset name is unknown.
+                return Encoding;
+            }
         }
 
         private bool ValidateCertificate(
